When a county is imported and the value for its Country column is not a usable country, such as plain text or nothing at all, the county silently loses the country it was already linked to. Whoever runs an import should be able to choose that such a value leaves the existing link alone. Without that choice, imports must behave as they do now, and a valid country must always be applied.

SetProperty handles the Country key by assigning `value as Country` straight to the property. The `as` cast turns everything that is not a Country into null, and that null is then stored as if it had been asked for. The comment beside it admits this: a plain string clears the link. So "this row says nothing usable about the country" and "this county has no country" end up as the same result. That hurts when an import is meant to refresh counties that already exist, because one bad cell undoes a correct link. The link matters elsewhere too: zip code lookups for working days compare the county's Country with that of a person or client, so a county that has lost its link no longer matches there.

I don't want to change the outcome for everybody. Some imports may rely on an empty cell detaching the country, so clearing has to remain the default. An extra parameter on SetProperty is the obvious alternative, but the method sits in the IImportable region and is probably called through that interface with just a key and a value, so generic import code would never pass it. A boolean property on the county, false unless set, leaves the signature alone and lets the importing code decide before it feeds in the values. I also prefer it to a static switch, which would leak from one import into the next.

Take a county linked to a Country object A. Today `SetProperty("Country", "Germny")` casts to null and the link becomes null; passing null does the same. With KeepCountryOnImportMismatch set to true, both calls leave A in place, and with it false both still give null. Passing another Country object B gives B under either setting, because the cast succeeds and the option is not consulted.

When the value is skipped, the Country setter is not called at all, which is better than assigning the old value back: nothing can mistake the row for a change of country. The option treats null and wrong-typed values alike, since a failed conversion may well arrive as null and the method has no means of telling that from an empty cell. Someone who really wants to detach the country while the option is on can still assign null to the Country property directly. A county that had no country to begin with simply stays without one.

The option describes an import and not the county itself, so it carries no StorableProperty attribute and I don't copy it where Country is copied to a cloned object. I still have to check that storage goes by that attribute and ignores plain properties. Tests should pin down the default clearing for a string and for null, the kept link for both with the option on, a valid Country replacing the old one under both settings, and the key still matching as "COUNTRY".

@@ -73,6 +73,19 @@
 
         #region IImportable
 
+        /// <summary>
+        /// Decides what SetProperty does when the value for the Country column is not a Country,
+        /// for example plain text or null. False, the default, clears the link. True leaves the
+        /// county linked to the Country it already has, so that an unusable cell in an import
+        /// does not detach it.
+        /// </summary>
+        /// <remarks>
+        /// Only SetProperty looks at this option. Assigning the Country property directly always
+        /// takes effect, null included. The option belongs to an import and not to the county
+        /// itself, so it has no StorableProperty attribute and Clone does not copy it.
+        /// </remarks>
+        public bool KeepCountryOnImportMismatch { get; set; }
+
         private static List<ImportableProperty> _importableProperties;
 
         /// <summary>
@@ -124,9 +137,14 @@
                 Name = Convert.ToString(value);
             if (string.Compare(key, "Country", true) == 0)
             {
-                // A value that is not a Country, for example a plain string, yields null and
-                // clears the link.
-                Country = value as Country;
+                Country importedCountry = value as Country;
+
+                // A value that is not a Country, for example a plain string, yields null. That
+                // clears the link, unless KeepCountryOnImportMismatch asks to keep the present
+                // one. In that case the setter is not called, so the county does not count as
+                // changed.
+                if (importedCountry != null || !KeepCountryOnImportMismatch)
+                    Country = importedCountry;
             }
         }
 
